WIZ.AIu walks nested widgets by calling itself for every child list, panel state, repeater and dynamic object, and each level passes on every widget from the levels below it. A widget nested deep in a diagram is therefore handed up once per level, and the call stack grows with the nesting each time the caller asks for the next widget. Please make the cost of producing a widget, and the stack used, independent of nesting depth. The signature, the order of widgets, the lazy enumeration and the handling of excludedMasters must stay exactly as they are.

AIu is an iterator that contains itself. For each widget it yields the widget, then up to four branches open another AIu over a nested collection and re-yield everything that comes out. The results are right, but the shape is costly: a live iterator exists for every open level, and asking the outermost one for the next widget means asking the one inside it, and so on down to the level where the walk currently stands.

Take a widget A whose child is B, whose child is C, with includeChildren set and LNN returning true for A and B. Today A comes straight out, B is yielded by the second level and re-yielded by the first, and C passes through three levels. That is six hand-overs for three widgets, and a plain chain of n widgets costs n(n+1)/2. The depth of nested MoveNext calls follows the nesting too, so a very deep structure also eats call stack. With the new form the result is still A, B, C, but each widget leaves its own level once and is handed directly to the caller.

The usual cure is an explicit stack, and the question is what to put on it. A stack of widgets, with descendants pushed in reverse, would be the shortest to write, but it breaks things this method promises. It would have to read the nested collections up front instead of when the walk reaches them, and it would have no natural moment to record a master after its contents are walked. Both can be seen by callers, because excludedMasters changes while they enumerate.

So I keep the per-level logic as an iterator and change only what it emits. Each level produces steps: a step carries either a widget for the caller or a nested walk to run first. AIu becomes a loop over a stack of these walks. It advances the top one, pushes a nested walk when it meets one, yields a widget when it meets one, and pops a walk that has ended. The four branches keep their conditions and their order, so a widget that matches several kinds is still expanded once per matching branch.

The delicate part is the dynamic object branch. The Contains check must run when the walk reaches the instance, and the Add must run only after the master's contents are finished. Because an outer walk is not advanced until everything above it on the stack has been popped, the code after its nested step runs at exactly that point. With firstUseOnly true and two instances X1 and X2 of a master M holding one widget W, both forms give X1, W, X2: M is recorded once W's walk ends, and the check at X2 then finds it. A nested instance of M inside M is still expanded, and the set still grows when firstUseOnly is false.

Early exit needs care. Today, when a caller breaks out, the nested foreach statements dispose their enumerators from the inside out. The explicit stack has to do that itself, so the loop sits in a try whose finally pops and disposes whatever is left, innermost first. An abandoned walk still does not record the master it was inside, since disposing a suspended iterator does not run the code after its yield.

A null nested collection must not turn into a silent null widget. A step holds the nested walk rather than the raw collection, and an iterator call always returns an object, so the two kinds of step cannot be confused. The null still fails in the foreach once that walk is advanced, as it does now. Callers need no changes: one of them drains the sequence into a list with only includeChildren set, and it receives the same list.

Tests should pin the order for a tree mixing children, panel states and a repeater, the X1, W, X2 case along with the contents of the set after each widget, and that breaking out inside M leaves M unrecorded. A chain several thousand levels deep would cover the purpose itself. The header comment speaks of recursive calls, so it should describe the stack instead.

@@ -2,7 +2,8 @@
  * Walks a widget tree depth-first and lazily, yielding each widget before any of its descendants.
  * The flags choose which nested collections to descend into: a widget's own children, every state
  * of a panel, a repeater's base diagram, and a dynamic object's diagram. The same excludedMasters
- * set is passed to every recursive call and is changed while the caller enumerates.
+ * set is shared by every nested walk and is changed while the caller enumerates. Nested walks are
+ * kept on an explicit stack, so neither the call depth nor the cost of a widget grows with nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,47 @@
     {
         public static IEnumerable<ogZ> AIu(IEnumerable<ogZ> widgets, bool includeChildren, bool includePanels, bool includeRepeaters, bool includeRDOs, bool firstUseOnly, PVPe<p1z> excludedMasters)
         {
+            // The innermost walk is on top. An outer walk resumes only once those above it are done.
+            var walks = new Stack<IEnumerator<Step>>();
+            try
+            {
+                walks.Push(Steps(widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters).GetEnumerator());
+                while (walks.Count > 0)
+                {
+                    IEnumerator<Step> walk = walks.Peek();
+                    if (!walk.MoveNext())
+                        walks.Pop().Dispose();
+                    else if (walk.Current.Nested != null)
+                        walks.Push(walk.Current.Nested.GetEnumerator());
+                    else
+                        yield return walk.Current.Widget;
+                }
+            }
+            finally
+            {
+                // A caller that stops early leaves unfinished walks behind.
+                while (walks.Count > 0)
+                    walks.Pop().Dispose();
+            }
+        }
+
+        // Either a widget to hand to the caller, or a nested walk to finish before the next step.
+        private struct Step
+        {
+            public ogZ Widget;
+            public IEnumerable<Step> Nested;
+        }
+
+        private static IEnumerable<Step> Steps(IEnumerable<ogZ> widgets, bool includeChildren, bool includePanels, bool includeRepeaters, bool includeRDOs, bool firstUseOnly, PVPe<p1z> excludedMasters)
+        {
             foreach (ogZ widget in widgets)
             {
-                yield return widget;
+                yield return new Step { Widget = widget };
 
                 // Children are entered only when LNN returns true, even with includeChildren set.
                 if (includeChildren && widget.LNN())
                 {
-                    foreach (ogZ childWidget in AIu(widget.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
-                        yield return childWidget;
+                    yield return new Step { Nested = Steps(widget.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters) };
                 }
 
                 // These checks are independent, so a widget that matches several kinds is expanded
@@ -38,16 +71,14 @@
                 {
                     foreach (BgV state in (widget as Xcj).gcB())
                     {
-                        foreach (ogZ childWidget in AIu(state.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
-                            yield return childWidget;
+                        yield return new Step { Nested = Steps(state.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters) };
                     }
                 }
 
                 if (includeRepeaters && widget is tVv)
                 {
                     tVv repeater = widget as tVv;
-                    foreach (ogZ childWidget in AIu(repeater.BaseDiagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
-                        yield return childWidget;
+                    yield return new Step { Nested = Steps(repeater.BaseDiagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters) };
                 }
 
                 if (includeRDOs && widget is BVU)
@@ -58,8 +89,7 @@
                     // and the second yields only itself.
                     if (!firstUseOnly || !excludedMasters.Contains(dynamicObject.yrp()))
                     {
-                        foreach (ogZ childWidget in AIu(dynamicObject.Diagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
-                            yield return childWidget;
+                        yield return new Step { Nested = Steps(dynamicObject.Diagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters) };
 
                         // M is recorded only after its contents are walked, so a nested instance
                         // of M inside M's own diagram is still expanded. The set grows even when
